The "Skip to Stage" shortcut on the admin Missions page trusts any positive number. If the number matches no stage, for example a typo or an ID past the last stage, it silently completes every unfinished stage below that number. That includes stages the tester never meant to skip, and there is no target stage left open as the button promises. If the target is already behind the player's progress, nothing changes, but the lobby still reloads.

The button should do nothing unless the entry names a real stage, and it should only reload the lobby when at least one stage was actually completed.

Today the "Skip to Stage" button parses the text field with int.TryParse. If the result is above zero, it walks StageManager.Instance.Stages and completes every stage that is not already Completed and whose ID is strictly below the target. Then it always calls Application.LoadLevel("LobbyLoader"). The only input it rejects is a non-numeric or non-positive entry, which leaves target at or below 0.

That leaves two gaps. First, nothing checks that the target is an actual stage ID. Suppose the tester mistypes and enters an ID past the last stage. The loop completes every unfinished stage in the game, and the promise in the comment fails, because there is no target stage to leave open. A destructive shortcut like this should refuse an entry it cannot make sense of, the same way it already refuses text.

Second, the reload is unconditional once target is positive. Suppose stages 1 to 4 are completed and the tester enters 3. The loop finds nothing to complete, yet the lobby reloads anyway, which is a pointless interruption. The "Unlock All Machines" button already avoids this: it only reloads when it found a stage to work towards (lastUnlocked > 0). I want the skip button to behave the same way.

The lambda is already deeply nested inline in the constructor, and it will now need an existence check, a completion count and a conditional reload. So I will move its body into a private method on the page and have the lambda call it with the text field value. The lambda still stores the entry into StageTarget first, as it does now. Keeping everything inline would also work, but it would push even more logic into a single indented expression, and the comments explaining the bounds would sit far from the code they describe. The method keeps the same comparison, completing stages with stage.ID < target, so the target stage itself stays open exactly as before.

For the existence check, I scan Stages for a stage whose ID equals the target and record that with a bool. I avoid holding a Stage reference compared against null, because I would rather not depend on whether Stage is a class or a struct. The existence check runs before anything is completed. That matters because completing stages is irreversible from this page, so a bad entry must not cause partial changes. The completion loop then counts how many stages it completed, and the reload happens only if that count is above zero.

Examples. Enter an ID higher than any stage while early stages are still open. Today every unfinished stage is completed and the lobby reloads. With the new logic nothing is completed and nothing reloads. Enter 3 when stages 1 to 4 are already completed. Today nothing is completed but the lobby still reloads; afterwards nothing happens at all. Enter 5 on a fresh save with stages 1 to 5 present. Both versions complete stages 1 to 4 and reload, so the normal path is unchanged. Entering "abc", "0" or "-2" still does nothing, as today.

Edge cases worth noting. If the target stage exists but is itself already completed, while some lower stage is still open, the lower stages are still completed and the lobby reloads. That is a real change in state, so the reload is warranted. Leading or trailing spaces were already tolerated by int.TryParse's default number style, and that stays so.

The class summary currently says both stage actions complete stages and then reload. Once the skip button can decline, that summary needs a sentence saying neither action reloads when no stage was completed. The "Unlock All Machines" button's own guard makes that true for it as well. A test should pin three things down: an unknown ID leaves every stage state untouched and triggers no reload; a target already behind progress triggers no reload; and a valid target completes exactly the stages below it and leaves the target open.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Mission and stage progress shortcuts. Both stage actions complete stages in place and then
-/// reload the lobby so it picks up the new state.
+/// reload the lobby so it picks up the new state. Neither reloads when no stage was completed.
 /// </summary>
 public class AdminMissionPage : AdminPage
 {
@@ -48,24 +48,7 @@
                                                                                                                                             })});
         var stageTargetField = new AdminElement(AdminElementType.TEXT_FIELD, StageTarget);
         Rows.Add(new List<AdminElement>() { stageTargetField, new AdminElement(AdminElementType.BUTTON, "Skip to Stage (reloads Lobby)", (element) => { StageTarget = stageTargetField.Text;
-                                                                                                                                                                                               int target;
-                                                                                                                                                                                               // A non-numeric entry leaves target at 0, so nothing
-                                                                                                                                                                                               // happens and no reload occurs.
-                                                                                                                                                                                               int.TryParse(StageTarget, out target);
-                                                                                                                                                                                               if (target > 0) 
-                                                                                                                                                                                               {
-                                                                                                                                                                                                   foreach (var stage in StageManager.Instance.Stages)
-                                                                                                                                                                                                   {
-                                                                                                                                                                                                       var state = StageManager.Instance.GetCurrentState(stage);
-                                                                                                                                                                                                       // Strictly below target, so the target stage itself
-                                                                                                                                                                                                       // stays open: entering 5 completes stages 1 to 4.
-                                                                                                                                                                                                       if (state != Stage.StageState.Completed && stage.ID < target)
-                                                                                                                                                                                                       {
-                                                                                                                                                                                                           StageManager.Instance.CompleteStage(stage, true);
-                                                                                                                                                                                                       }
-                                                                                                                                                                                                   }
-                                                                                                                                                                                                   Application.LoadLevel("LobbyLoader");
-                                                                                                                                                                                               } }) });
+                                                                                                                                                                                               SkipToStage(StageTarget); }) });
     }
 
     protected override string GetTitle()
@@ -79,4 +62,45 @@
         // height each.
         DrawElements(Rows);
     }
+
+    /// <summary>
+    /// Completes every unfinished stage with an ID strictly below the target, so the target stage
+    /// itself stays open: entering 5 completes stages 1 to 4. Nothing happens and no reload occurs
+    /// if the entry is not a positive number, matches no stage ID, or leaves nothing to complete.
+    /// </summary>
+    private void SkipToStage(string text)
+    {
+        int target;
+        if (!int.TryParse(text, out target) || target <= 0)
+        {
+            return;
+        }
+        var targetExists = false;
+        foreach (var stage in StageManager.Instance.Stages)
+        {
+            if (stage.ID == target)
+            {
+                targetExists = true;
+                break;
+            }
+        }
+        if (!targetExists)
+        {
+            return;
+        }
+        var completed = 0;
+        foreach (var stage in StageManager.Instance.Stages)
+        {
+            var state = StageManager.Instance.GetCurrentState(stage);
+            if (state != Stage.StageState.Completed && stage.ID < target)
+            {
+                StageManager.Instance.CompleteStage(stage, true);
+                completed++;
+            }
+        }
+        if (completed > 0)
+        {
+            Application.LoadLevel("LobbyLoader");
+        }
+    }
 }
